CALLAZA_p_RecordOnlyEstablished is wrong in several cases. If a record is established inside a transaction that is then rolled back, the property keeps returning true for a row that no longer exists. If a deletion is rolled back, it returns false although the untouched row is back. Establishing a second record makes the form forget the first, even though nobody has filled that one in.

The answer should follow the real outcome of the transaction for creation, update and deletion alike, and hold for every established record the form can return to. Results outside these cases should stay as they are.

The property is supposed to answer one question: is the record the form is showing one that was created ahead of time and never touched since? Its documentation says exactly that, and it also promises that a change made in a transaction counts only once the transaction is confirmed. The state behind it is one boolean, one table, one key, one row image, and a second boolean that is set only when an Update succeeds while the company is in a transaction.

The first gap is creation. Establish sets callaza_i_bRecordOnlyEstablished to true and callaza_i_bUpdateInTransaction to false, whether or not a transaction is open. Say it creates "00000013" inside a transaction that is then rolled back. The getter's settlement needs callaza_i_bUpdateInTransaction to be true, so it is skipped, the key still matches, and the property returns true for a row that is gone. Under the new code the record starts out unsettled, the first read after the rollback gets "" as the row image, that differs from the stored image, and the property returns false.

The second gap is deletion. Delete calls CALLAZA_m_ReleaseEstablished straight after a successful Remove, with no look at InTransaction, although Update does look. Take "00000013" established earlier, deleted in a transaction and rolled back. The row is back exactly as it was created, but the flag is already false and nothing sets it again. With the new code the record is kept with a deleted mark, the image compares equal after the rollback, and the property returns true again.

The third gap is the single slot. Establish "00000013", then "00000014", and move back to "00000013". The key field now holds "00000014", so the comparison fails and the answer is false, though the first record is just as unfilled as before. Holding a list instead of one set of fields makes the answer true for it. Saving "00000014" then takes only that entry out of the list.

One rule settles all three kinds of change, and the getter already contains it: once the transaction is over, compare the current row with the image taken at creation. Equal means the record is still only established. Different means an update persisted. Missing means either the creation was undone or the deletion was confirmed. So I don't need to remember which operation ran in order to decide the outcome, only that something happened whose result is open. That is the unsettled mark on each record.

I considered patching the existing fields instead, by setting the second boolean from Establish and Delete as well. That covers the first two gaps but not the third, and the two interact: a rolled back creation of a second record would already have overwritten the first one's table, key and image. Per-record state avoids that, and it keeps an update of some other row from triggering a comparison for the established one.

That last point is a small change in itself. Today any successful update in a transaction sets the shared boolean, even for an unrelated row, and the established row is then re-read. From now on only a change to the established table and key marks it. If the established row is untouched the answer is the same. It can differ only if something else altered that row in the meantime, and the same alteration already goes unnoticed today when no transactional update happens.

While a transaction is still open, I want the present answers to stay. After an update the property still returns true until the transaction ends, and after a deletion it returns false at once. The deleted mark exists for the second case: the getter skips such a record until settlement resets the mark. A successful update sets the mark back to false, which also covers a rolled back deletion that nobody asked about before the next transaction started.

Keeping several records raises the question of which ones to keep. Without a primary key item the form cannot say which record it shows, so a new one should replace the old one, as now. Keys are compared without their table, so a record from a table the primary key is not mapped to could later be mistaken for a form record with the same number. CALLAZA_m_TrackEstablished therefore keeps older entries only for tables in the primary key's mapping. The newest entry always counts, whatever its table, which matches today's behaviour.

Key reuse deserves care as well. After a rolled back creation of "00000013", the next automatic key is probably "00000013" again. Tracking drops any entry with the same table and key before adding the new one, so establishing again is safe. A plain insert is the other path. If Add accepts a key, that key was free, so an established record that held it is gone. Insert therefore reports the key as deleted, which forgets the entry outside a transaction and hides it until settlement inside one.

Settlement stays lazy and stays in the getter, since nothing in these lines hears about a commit or rollback. The check first looks for an unsettled entry and only then asks for InTransaction, so a form with nothing pending makes no extra calls to the company. Each entry has its marks reset before its row is read, in the same order as the present code, so a failing read does not repeat itself on every access. The loop runs backwards because it removes entries as it goes.

One limit remains. A settled record is not read again, so if another user fills it in, this form still takes it for an unfilled one. That already holds for the single tracked record, and the list makes it reach older records too. Reading the row on every access would close it, but it would cost a database read each time the property is asked, so I leave it alone.

For callers the public surface keeps its shape. CALLAZA_Form constructs this object with itself and exposes it through a property, and neither the constructor nor any public signature changes. The visible differences are in the property's answers: false after a rolled back creation, true after a rolled back deletion, and true again on returning to an earlier record that is still unfilled. Code that offers to remove an unfilled record probably relies on this answer, and it should be checked against the last case in particular.

Tests should pin down each operation against both outcomes: create, update and delete, each committed and rolled back, with the property read during the transaction and after it. Beyond that I want two records established in a row with the second one saved, a form with no primary key item where the second record replaces the first, and a plain insert that takes over the key of a rolled back creation. The update cases outside and inside a transaction should give what they give today.

@@ -4,12 +4,13 @@
  * through SetFields (the mapped items plus the additive values for that table), call Add, Update
  * or Remove, and turn a nonzero return or an exception into a RecordResult instead of throwing.
  * Establish wraps Insert with an automatic key and remembers the table, the key and an image of
- * the row. A later Update or Delete of that row clears the flag. An update made inside an open
- * transaction is settled afterwards by the property, which compares the row image once the
- * transaction has ended. The mandatory test builds one message listing every required item that is
- * blank.
+ * the row, for every record the form can return to. A later Update or Delete of that row forgets
+ * the record. Whatever happens to it inside an open transaction (creation, update, deletion) is
+ * settled afterwards by the property, which compares the row image once the transaction has
+ * ended. The mandatory test builds one message listing every required item that is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SAPbobsCOM;
 using CALLAZA.Base.Record;
@@ -29,22 +30,10 @@
         /// </summary>
         private readonly CALLAZA_Form callaza_i_clsForm;
         /// <summary>
-        /// Set by Establish; cleared by ReleaseEstablished or by the property once a transaction
-        /// has ended.
-        /// </summary>
-        private bool callaza_i_bRecordOnlyEstablished;
-        /// <summary>
-        /// Table, key and row image of the established record; the image comes from RowImage right
-        /// after Add.
-        /// </summary>
-        private string callaza_i_sEstablishedTable = "";
-        private string callaza_i_sEstablishedKey = "";
-        private string callaza_i_sEstablishedRow = "";
-        /// <summary>
-        /// Set when an Update succeeded while Company.InTransaction was true; the property settles
-        /// it later.
-        /// </summary>
-        private bool callaza_i_bUpdateInTransaction;
+        /// Records added by Establish; one leaves the list when it is updated or deleted, or when
+        /// the property finds its row changed or missing after a transaction has ended.
+        /// </summary>
+        private readonly List<CALLAZA_EstablishedRecord> callaza_i_clsEstablished = new List<CALLAZA_EstablishedRecord>();
 
         #endregion
 
@@ -63,27 +52,25 @@
         /// True, ked bol zaznam zalozeny (m_RecordEstablish), ale este nebol aktualizovany ani vymazany, a forma
         /// ho prave zobrazuje (jej primarny kluc je kluc zalozeneho zaznamu; po presune na iny zaznam plati false).
         /// Aktualizacia v transakcii plati az po jej potvrdeni: po skonceni transakcie je zaznam len zalozeny,
-        /// kym je rovnaky ako pri zalozeni (transakcia bola vratena).
+        /// kym je rovnaky ako pri zalozeni (transakcia bola vratena). Rovnako sa po skonceni transakcie overi
+        /// zalozenie a vymazanie v nej; pre vymazany zaznam plati do konca transakcie false.
         /// </summary>
         public bool CALLAZA_p_RecordOnlyEstablished
         {
             get
             {
-                // Runs only when an update happened inside a transaction that has since ended.
-                if (this.callaza_i_bRecordOnlyEstablished && this.callaza_i_bUpdateInTransaction && !this.callaza_i_clsForm.CALLAZA_p_SboCompany.InTransaction)
+                this.CALLAZA_m_SettleEstablished();
+                CALLAZA_Item callaza_loc_PrimaryKey = this.callaza_i_clsForm.CALLAZA_p_PrimaryKeyItem;
+                // Without a primary key item any remembered record counts. Moving to another record
+                // yields false without forgetting anything, so returning to the key makes the
+                // property true again.
+                foreach (CALLAZA_EstablishedRecord callaza_loc_Record in this.callaza_i_clsEstablished)
                 {
-                    this.callaza_i_bUpdateInTransaction = false;
-                    // If the row still matches the snapshot, the update did not persist, so the
-                    // record stays only established. A changed row clears the flag. A missing row
-                    // gives "" from RowImage, which differs from the snapshot, so the flag is
-                    // cleared too.
-                    this.callaza_i_bRecordOnlyEstablished = this.CALLAZA_m_RowImage(this.callaza_i_sEstablishedTable, this.callaza_i_sEstablishedKey) == this.callaza_i_sEstablishedRow;
+                    if (!callaza_loc_Record.CALLAZA_p_Deleted
+                        && (callaza_loc_PrimaryKey == null || callaza_loc_PrimaryKey.CALLAZA_p_Value == callaza_loc_Record.CALLAZA_p_Key))
+                        return true;
                 }
-                CALLAZA_Item callaza_loc_PrimaryKey = this.callaza_i_clsForm.CALLAZA_p_PrimaryKeyItem;
-                // Without a primary key item only the flag counts. Moving to another record yields
-                // false without clearing the flag, so returning to the key makes the property true
-                // again.
-                return this.callaza_i_bRecordOnlyEstablished && (callaza_loc_PrimaryKey == null || callaza_loc_PrimaryKey.CALLAZA_p_Value == this.callaza_i_sEstablishedKey);
+                return false;
             }
         }
 
@@ -122,7 +109,11 @@
                 if (callaza_loc_sboTable.Add() != 0)
                     this.CALLAZA_m_SetError(callaza_loc_clsResult);
                 else
+                {
                     callaza_a_sKey = callaza_loc_sKey;
+                    // The key was free, so an established record that held it before is gone.
+                    this.CALLAZA_m_ChangeEstablished(callaza_a_sTableName, callaza_loc_sKey, true);
+                }
             }
             catch (Exception callaza_loc_ex)
             {
@@ -152,15 +143,9 @@
             CALLAZA_RecordResult callaza_loc_clsResult = this.CALLAZA_m_RecordInsert(callaza_a_sTableName, ref callaza_a_sKey, callaza_a_clsItems, callaza_a_clsValues);
             if (!callaza_loc_clsResult.CALLAZA_p_IsError)
             {
-                this.callaza_i_bRecordOnlyEstablished = true;
-                this.callaza_i_sEstablishedTable = callaza_a_sTableName;
-                this.callaza_i_sEstablishedKey = callaza_a_sKey;
                 // The snapshot is read after Add, so it reflects exactly what was stored,
                 // including field defaults.
-                this.callaza_i_sEstablishedRow = this.CALLAZA_m_RowImage(callaza_a_sTableName, callaza_a_sKey);
-                // Clears any pending transaction state left over from an earlier established
-                // record.
-                this.callaza_i_bUpdateInTransaction = false;
+                this.CALLAZA_m_TrackEstablished(callaza_a_sTableName, callaza_a_sKey);
             }
             return callaza_loc_clsResult;
         }
@@ -183,14 +168,12 @@
 
                 this.CALLAZA_m_SetFields(callaza_loc_sboTable, callaza_a_sTableName, callaza_a_clsItems, callaza_a_clsValues);
 
-                // Inside a transaction the release is deferred to the property. Outside one it
-                // happens now, but only if this table and key are the established ones.
+                // An established record is forgotten now, or settled by the property when a
+                // transaction is open.
                 if (callaza_loc_sboTable.Update() != 0)
                     this.CALLAZA_m_SetError(callaza_loc_clsResult);
-                else if (this.callaza_i_clsForm.CALLAZA_p_SboCompany.InTransaction)
-                    this.callaza_i_bUpdateInTransaction = true;
                 else
-                    this.CALLAZA_m_ReleaseEstablished(callaza_a_sTableName, callaza_a_sKey);
+                    this.CALLAZA_m_ChangeEstablished(callaza_a_sTableName, callaza_a_sKey, false);
             }
             catch (Exception callaza_loc_ex)
             {
@@ -200,8 +183,8 @@
         }
 
         /// <summary>
-        /// Looks up the row by key and removes it. On success it releases the established state if
-        /// this is that record.
+        /// Looks up the row by key and removes it. On success an established record is forgotten;
+        /// inside a transaction it is only hidden until the transaction has ended.
         /// </summary>
         public CALLAZA_RecordResult CALLAZA_m_RecordDelete(string callaza_a_sTableName, string callaza_a_sKey)
         {
@@ -214,7 +197,7 @@
                 if (!callaza_loc_sboTable.GetByKey(callaza_a_sKey) || callaza_loc_sboTable.Remove() != 0)
                     this.CALLAZA_m_SetError(callaza_loc_clsResult);
                 else
-                    this.CALLAZA_m_ReleaseEstablished(callaza_a_sTableName, callaza_a_sKey);
+                    this.CALLAZA_m_ChangeEstablished(callaza_a_sTableName, callaza_a_sKey, true);
             }
             catch (Exception callaza_loc_ex)
             {
@@ -245,6 +228,36 @@
             callaza_a_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness("CALLAZA_Form", "CALLAZA_m_TestMandatoryItems_01")
                                 + callaza_loc_sMissing;
             return false;
+        }
+
+        #endregion
+
+        #region | Established record |
+
+        /// <summary>
+        /// A record created by Establish that is not known to be updated or deleted yet.
+        /// </summary>
+        private class CALLAZA_EstablishedRecord
+        {
+            public string CALLAZA_p_TableName { get; set; }
+            public string CALLAZA_p_Key { get; set; }
+            /// <summary>
+            /// Row image read right after Add.
+            /// </summary>
+            public string CALLAZA_p_Row { get; set; }
+            /// <summary>
+            /// Created, updated or deleted inside a transaction whose outcome is not known yet.
+            /// </summary>
+            public bool CALLAZA_p_Unsettled { get; set; }
+            /// <summary>
+            /// Deleted inside that transaction; hides the record until the outcome is known.
+            /// </summary>
+            public bool CALLAZA_p_Deleted { get; set; }
+
+            public bool CALLAZA_m_Is(string callaza_a_sTableName, string callaza_a_sKey)
+            {
+                return this.CALLAZA_p_TableName == callaza_a_sTableName && this.CALLAZA_p_Key == callaza_a_sKey;
+            }
         }
 
         #endregion
@@ -336,12 +349,64 @@
             return callaza_loc_sRow;
         }
 
-        private void CALLAZA_m_ReleaseEstablished(string callaza_a_sTableName, string callaza_a_sKey)
-        {
-            // Only the matching table and key clear the flag, so operations on other rows leave it
-            // set.
-            if (this.callaza_i_sEstablishedTable == callaza_a_sTableName && this.callaza_i_sEstablishedKey == callaza_a_sKey)
-                this.callaza_i_bRecordOnlyEstablished = false;
+        /// <summary>
+        /// Remembers a record that was just added. Earlier records stay only if the primary key
+        /// item is mapped to their table, because the form can return only to those.
+        /// </summary>
+        private void CALLAZA_m_TrackEstablished(string callaza_a_sTableName, string callaza_a_sKey)
+        {
+            CALLAZA_EstablishedRecord callaza_loc_Record = new CALLAZA_EstablishedRecord();
+            callaza_loc_Record.CALLAZA_p_TableName = callaza_a_sTableName;
+            callaza_loc_Record.CALLAZA_p_Key = callaza_a_sKey;
+            callaza_loc_Record.CALLAZA_p_Row = this.CALLAZA_m_RowImage(callaza_a_sTableName, callaza_a_sKey);
+            // A rollback would take the new row away again.
+            callaza_loc_Record.CALLAZA_p_Unsettled = this.callaza_i_clsForm.CALLAZA_p_SboCompany.InTransaction;
+
+            CALLAZA_Item callaza_loc_PrimaryKey = this.callaza_i_clsForm.CALLAZA_p_PrimaryKeyItem;
+            this.callaza_i_clsEstablished.RemoveAll(r => r.CALLAZA_m_Is(callaza_a_sTableName, callaza_a_sKey)
+                || callaza_loc_PrimaryKey == null
+                || !callaza_loc_PrimaryKey.CALLAZA_p_Mapping.CALLAZA_m_Contains(r.CALLAZA_p_TableName));
+            this.callaza_i_clsEstablished.Add(callaza_loc_Record);
+        }
+
+        /// <summary>
+        /// Called after a row was written or removed. Only the matching table and key are affected:
+        /// outside a transaction the record is forgotten, inside one it waits for the outcome.
+        /// </summary>
+        private void CALLAZA_m_ChangeEstablished(string callaza_a_sTableName, string callaza_a_sKey, bool callaza_a_bDeleted)
+        {
+            CALLAZA_EstablishedRecord callaza_loc_Record = this.callaza_i_clsEstablished.Find(r => r.CALLAZA_m_Is(callaza_a_sTableName, callaza_a_sKey));
+            if (callaza_loc_Record == null)
+                return;
+            if (this.callaza_i_clsForm.CALLAZA_p_SboCompany.InTransaction)
+            {
+                callaza_loc_Record.CALLAZA_p_Unsettled = true;
+                callaza_loc_Record.CALLAZA_p_Deleted = callaza_a_bDeleted;
+            }
+            else
+                this.callaza_i_clsEstablished.Remove(callaza_loc_Record);
+        }
+
+        /// <summary>
+        /// Decides the records touched inside a transaction once that transaction has ended.
+        /// </summary>
+        private void CALLAZA_m_SettleEstablished()
+        {
+            if (!this.callaza_i_clsEstablished.Exists(r => r.CALLAZA_p_Unsettled) || this.callaza_i_clsForm.CALLAZA_p_SboCompany.InTransaction)
+                return;
+            for (int i = this.callaza_i_clsEstablished.Count - 1; i >= 0; i--)
+            {
+                CALLAZA_EstablishedRecord callaza_loc_Record = this.callaza_i_clsEstablished[i];
+                if (!callaza_loc_Record.CALLAZA_p_Unsettled)
+                    continue;
+                callaza_loc_Record.CALLAZA_p_Unsettled = false;
+                callaza_loc_Record.CALLAZA_p_Deleted = false;
+                // A row equal to the snapshot is still only established. A changed row was updated.
+                // A missing row gives "" from RowImage: its creation was rolled back or its
+                // deletion was committed.
+                if (this.CALLAZA_m_RowImage(callaza_loc_Record.CALLAZA_p_TableName, callaza_loc_Record.CALLAZA_p_Key) != callaza_loc_Record.CALLAZA_p_Row)
+                    this.callaza_i_clsEstablished.RemoveAt(i);
+            }
         }
 
         private void CALLAZA_m_SetError(CALLAZA_RecordResult callaza_a_clsResult)
